The waypoint mover states the same ideas in several places. Starting a path (taking the list by reference and popping the first waypoint) is written out once in the constructor and again in SetPath. The "have we arrived" comparison appears in both IsMoving and Update. Update itself nests the blocked case, the arrival case and the last-waypoint case three levels deep inside one big if. Each rule should live in one place and Update should read as a flat sequence, so that future changes to how movement starts or ends only need to be made once. Behaviour must stay exactly as it is today.

The component follows a list of points. The constructor stores the speed, keeps the caller's list by reference, and calls GetNextWaypoint. GetNextWaypoint pops the first entry into destination and computes the direction and the distance budget. SetPath repeats the second half of that: it assigns path and calls GetNextWaypoint. So the rule "a new path means adopt the list and take its first waypoint" is written twice. The comment that explains the by-reference consumption sits only in the constructor, even though SetPath does the same thing to its caller's list. Entity uses both routes. It constructs the component with a path, and when one already exists it calls SetPath on it. Both routes therefore matter and must agree.

The arrival test is duplicated too. IsMoving returns true while path.Count is non-zero or EntityOwner.Position != destination. Update checks EntityOwner.Position == destination after a step to decide whether to pull the next waypoint or delete the component. These two comparisons must stay exact mirrors of each other. They only work because Update snaps newPos onto destination once distanceTravelled2 reaches distanceTravelledMax. If someone later loosens one of them to a tolerance, the other silently drifts.

Update also carries more nesting than it needs. The whole body sits inside if(IsMoving()). Inside that, the allowed step and the blocked step are the two arms of an if/else, and the arrival handling is a further if with its own if/else inside the allowed arm. The blocked case, which is short, ends up at the bottom, far from the CanMoveTo call it answers.

My plan has four parts. A private BeginPath takes the list, assigns path and calls GetNextWaypoint, and both the constructor and SetPath call it. The by-reference comment moves onto BeginPath, where it now covers both callers. A private HasReachedDestination returns EntityOwner.Position == destination, and IsMoving and Update both use it. A private AdvanceToNextWaypoint holds the "delete if the path is empty, otherwise pop the next waypoint" choice. Finally, Update turns into guard clauses: return early when not moving, stop and return early when CanMoveTo refuses, and otherwise commit the step and advance if arrived.

One obvious alternative is to have the constructor call SetSpeed and SetPath directly, since they already do the assignments. I am not doing that. Both are overrides of virtual members, and the class is not sealed. Calling them from the constructor would let a subclass override run before its own fields are set up. A private non-virtual helper gives the same sharing without that hazard. I am also keeping the speed assignment inline in the constructor, because SetSpeed adds nothing over a single assignment.

I also considered making StopMoving reuse a shared "set destination" helper, since GetNextWaypoint and StopMoving both write destination. That is not a pure refactor. Routing StopMoving through the direction and distance computation would normalise a zero vector when destination equals the current position. That changes direction, and direction later feeds PositionOfInterest. StopMoving therefore stays as it is.

The results must match exactly. IsMoving becomes 0 != path.Count || !HasReachedDestination(). For Vector2, != and !(==) agree, including when a component is NaN: == is false there, so its negation is true, just as != is. The early returns in Update keep the old order. base.Update still runs first. IsMoving is still evaluated before anything else. CanMoveTo is still asked before distanceTravelled is committed. StopMoving is still the only reaction to a refused step. In the allowed case, Position is still written before PositionOfInterest, and the arrival check still runs after both.

A worked example. The entity is at (0,0) with path [(10,0),(20,0)], speed 100 and a frame of 0.05 seconds, so delta is 5. The constructor, now through BeginPath, sets destination to (10,0), distanceTravelledMax to 10 and direction to (1,0), and the list holds only (20,0). On the first frame distanceTravelled2 is 5, which is below 10, so newPos is (5,0). On the second frame distanceTravelled2 is 10, which meets the limit, so newPos snaps to (10,0). HasReachedDestination is then true, and AdvanceToNextWaypoint finds one entry and calls GetNextWaypoint, making (20,0) the destination. The old nested code produces exactly the same sequence.

Second example: on the first frame CanMoveTo((5,0)) returns false. The old else arm and the new guard both call StopMoving. That clears the list and sets destination to (0,0), so IsMoving is false on the next frame and Update returns straight after base.Update. distanceTravelled stays 0 in both versions.

The precondition does not change. BeginPath still reaches path[0] through GetNextWaypoint, so an empty list still throws from both the constructor and SetPath, as before. The doc comment on GetNextWaypoint named the constructor and SetPath as the places that can throw. I am rewording it to say this happens through BeginPath, so it stays accurate. The comment above newPos refers to "the exact equality test below", and I am pointing it at HasReachedDestination instead. The blocked-step comment moves with the guard clause unchanged.

A test should pin down the behaviour through the public surface. Build a component on a two-point path and step it with a fixed GameTime. Check that it snaps onto the first point, moves on to the second, and sets deleteMe after the last. Also check that a refused CanMoveTo empties the path and makes IsMoving false. Finally, check that SetPath on a live component consumes the new list from its first element, just as the constructor does. That last check guards the shared BeginPath from drifting apart for its two callers again.

@@ -13,18 +13,25 @@
 		:base(_EntityOwner)
 		{
 			speed					= _speed;
-			// The list is kept by reference and consumed as waypoints are reached, so the caller's
-			// list empties.
-			path					= _path;
-			
-			GetNextWaypoint();		
+			BeginPath(_path);
 			
 			State.canDraw(false);
 		}
 		
 		/// <summary>
-		/// Requires a non-empty path; indexing an empty List throws, including from the constructor
-		/// and SetPath.
+		/// Starts following _path from its first waypoint. Shared by the constructor and SetPath.
+		/// The list is kept by reference and consumed as waypoints are reached, so the caller's
+		/// list empties.
+		/// </summary>
+		void BeginPath(List<Vector2> _path)
+		{
+			path					= _path;
+			GetNextWaypoint();
+		}
+		
+		/// <summary>
+		/// Requires a non-empty path; indexing an empty List throws, including from BeginPath and
+		/// therefore from the constructor and SetPath.
 		/// </summary>
 		void GetNextWaypoint()
 		{
@@ -43,40 +50,51 @@
 			destination				= EntityOwner.Position;
 		}
 		
+		bool HasReachedDestination()
+		{
+			return EntityOwner.Position == destination;
+		}
+		
 		public override bool IsMoving()
 		{
-			return 0 != path.Count || EntityOwner.Position != destination;
+			return 0 != path.Count || !HasReachedDestination();
 		}
 		
 		public override void Update(GameTime gameTime)
 		{					
 			base.Update(gameTime);
 						
-			if(IsMoving()) {
-				float delta				= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-				// Distance is committed only if the step is allowed.
-				float distanceTravelled2= distanceTravelled + delta;
-				// Snapping onto destination makes the exact equality test below reliable.
-				Vector2 newPos 			= distanceTravelled2 >= distanceTravelledMax ? destination : EntityOwner.Position + direction * delta; 
-				if(EntityOwner.CanMoveTo(newPos)){	
-					distanceTravelled 		= distanceTravelled2;
-					
-					EntityOwner.Position	= newPos;
-					
-					EntityOwner.PositionOfInterest	= EntityOwner.Position + direction;
-					
-					if(EntityOwner.Position == destination) { 
-						if(0 == path.Count) {
-							State.deleteMe(true);
-						} else {
-							GetNextWaypoint();
-						}
-					}
-				} else {
-					// A blocked step abandons the rest of the path; destination becomes the
-					// current position, so IsMoving turns false.
-					StopMoving();
-				}
+			if(!IsMoving()) {
+				return;
+			}
+			
+			float delta				= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Distance is committed only if the step is allowed.
+			float distanceTravelled2= distanceTravelled + delta;
+			// Snapping onto destination makes the exact equality test in HasReachedDestination reliable.
+			Vector2 newPos 			= distanceTravelled2 >= distanceTravelledMax ? destination : EntityOwner.Position + direction * delta;
+			if(!EntityOwner.CanMoveTo(newPos)) {
+				// A blocked step abandons the rest of the path; destination becomes the
+				// current position, so IsMoving turns false.
+				StopMoving();
+				return;
+			}
+			
+			distanceTravelled 		= distanceTravelled2;
+			EntityOwner.Position	= newPos;
+			EntityOwner.PositionOfInterest	= EntityOwner.Position + direction;
+			
+			if(HasReachedDestination()) {
+				AdvanceToNextWaypoint();
+			}
+		}
+		
+		void AdvanceToNextWaypoint()
+		{
+			if(0 == path.Count) {
+				State.deleteMe(true);
+			} else {
+				GetNextWaypoint();
 			}
 		}
 		
@@ -84,7 +102,7 @@
 		{
 		}
 		
-		public override void SetPath(List<Vector2> _path)			{ path 		    = _path; 		GetNextWaypoint();      }
+		public override void SetPath(List<Vector2> _path)			{ BeginPath(_path);                                     }
 		public override void SetSpeed(Single _speed)				{ speed 	    = _speed; 		                        }
 
 		Vector2 					direction;
